GetSystemDetailAsync spells out the same "add this key unless it is already there" check each time it collects ids: form ids, menu ids, the three service ids on a menu row, opened forms and entity names. The service id part is one block written three times, differing only in the property name, so a slip in one copy is easy to make and hard to spot. Please simplify the collecting so each rule is stated once and reads at a glance. The export must stay the same: same keys, same order, first row still winning.

The code that gathers keys in GetSystemDetailAsync follows one pattern everywhere: ask a dictionary whether it contains a key, and if it does not, add the key. In the loop over systems this happens five times in a row, for FormId, for the menu Id and then for AddSrvId, EditSrvId and DelSrvId. It happens again for each opened form id in exFormIds, and once more for each piece of a form's EntityNames. Nothing is wrong with the results. The trouble is that the key has to be written twice in every check, once in ContainsKey and once in Add, and the two must agree.

The service id blocks are the weakest spot. Each names its property three times: in HasValue, in the ContainsKey argument and in the Add argument. If someone copies a block for a new kind of service and misses one of those, the code still compiles and quietly collects the wrong id, or throws on a missing value. The three blocks express a single rule, which is that any service id present on a menu row belongs in functionList, and I want that rule to appear once.

Dictionary.TryAdd does exactly what the pair of calls does: it adds the key when it is absent and leaves the existing entry untouched when it is present, without throwing. That matters for MenuIds, where the value is the row itself and the comment above the loop promises that the first row wins. Assigning through the indexer would be just as short, but it would let the last row win, so I rule it out. For the service ids I loop over a small array of the three nullable values and keep the HasValue test inside.

I consider two other routes. A private helper that wraps ContainsKey and Add would remove the repetition too, but it would only restate something the standard library already has. Turning functionList and entityNameList into real sets is tempting, since both only ever receive null values here, but later queries probably read their Keys, so that would spread the change to places that have no problem of their own. TryAdd needs a reasonably modern target framework; the call item.Split(",") with a string argument suggests the project already has one, and a build confirms it.

Take a menu row with AddSrvId 12, EditSrvId 12 and DelSrvId null, while functionList is empty. Today the first block adds 12, the second finds it and skips, and the third stops at HasValue, leaving the single key 12. With the loop, TryAdd(12, null) adds the key, the second call returns false and changes nothing, and the null is passed over, so the result is again just 12. Because the array lists add, edit and delete in that sequence, ids that are new go in in the same order as now.

For the entity names, take the value "Person,Order,Person". The indexed loop adds Person and Order and skips the repeat; iterating over the split result directly and calling TryAdd gives the same two keys in the same order. The value "A, B" still yields "A" and " B" with its leading space, because I do not trim. Likewise "Person," still yields an empty second piece as a key. Cleaning either up would change what the later lookups match, and that is a separate decision.

Empty values keep their present handling. FormId still passes through IsNotEmpty before it reaches FormIds, so a menu row without a form contributes no placeholder, and the opened forms are still filtered by the Where on exFormIds. Both kinds of form id still enter FormIds with a null value. The comments about the first row winning and the null placeholder stay true as they stand, so they need no rewording.

A test should pin down the collected keys rather than the way they are collected. Useful cases are two menu rows sharing an Id, where the first must be the one kept in MenuIds; a row whose three service ids include a repeat and a null; a form reached both from the menu and as an opened form, which must appear once; and an EntityNames value with a repeated name and a space after a comma. These need a database or a substitute for the data access, so comparing the export of one system before and after is a sensible check as well.

@@ -138,29 +138,19 @@
             // placeholder that is replaced once the form rows are loaded.
             foreach (var item in systems)
             {
-                if (item.FormId.IsNotEmpty() && !importModel.FormIds.ContainsKey(item.FormId))
+                if (item.FormId.IsNotEmpty())
                 {
-                    importModel.FormIds.Add(item.FormId, null);
+                    importModel.FormIds.TryAdd(item.FormId, null);
                 }
 
-                if (!importModel.MenuIds.ContainsKey(item.Id.ToString()))
+                importModel.MenuIds.TryAdd(item.Id.ToString(), item);
+
+                foreach (var serviceId in new[] { item.AddSrvId, item.EditSrvId, item.DelSrvId })
                 {
-                    importModel.MenuIds.Add(item.Id.ToString(), item);
-                }
-
-                if (item.AddSrvId.HasValue && !functionList.ContainsKey(item.AddSrvId.Value))
-                {
-                    functionList.Add(item.AddSrvId.Value, null);
-                }
-
-                if (item.EditSrvId.HasValue && !functionList.ContainsKey(item.EditSrvId.Value))
-                {
-                    functionList.Add(item.EditSrvId.Value, null);
-                }
-
-                if (item.DelSrvId.HasValue && !functionList.ContainsKey(item.DelSrvId.Value))
-                {
-                    functionList.Add(item.DelSrvId.Value, null);
+                    if (serviceId.HasValue)
+                    {
+                        functionList.TryAdd(serviceId.Value, null);
+                    }
                 }
             }
 
@@ -207,10 +197,7 @@
             // on form ids covers them too.
             foreach (var item in exFormIds.Where(x => x.IsNotEmpty()).ToList())
             {
-                if (!importModel.FormIds.ContainsKey(item))
-                {
-                    importModel.FormIds.Add(item, null);
-                }
+                importModel.FormIds.TryAdd(item, null);
             }
 
             query = $@"
@@ -333,14 +320,9 @@
             var entityNames = await DataAccess.GetTempDataSetAsync<string>(sqlConnection, query);
             foreach (var item in entityNames.Where(x => x.IsNotEmpty()).ToList())
             {
-                var names = item.Split(",");
-                for (int i = 0; i < names.Length; i++)
+                foreach (var entityName in item.Split(","))
                 {
-                    var entityName = names[i];
-                    if (!entityNameList.ContainsKey(entityName))
-                    {
-                        entityNameList.Add(entityName, null);
-                    }
+                    entityNameList.TryAdd(entityName, null);
                 }
             }
 
